A dating-scene question can leave the player with no way out. If a question's table has no complete answer block, the answer panel opens empty and no exit button ever appears. If a reply's flag line is not an integer, picking an answer throws before either exit button is shown. Leaving the exchange hides only the success button, so after a failed answer the fail button can stay on screen into the next round. Every exchange should end with exactly one exit button, and a new question should start with none.

The question flow here has three stages. `ShowQuestion` loads a random table and voices the question. `ShowAnswers` reveals up to four answer buttons. `PressAnswer` shows a reply and turns on one of two exit buttons. The exit buttons are the player's only way out of the scene. `PressExitQA` is what calls `AddLevel` or `RepeatLevel` on the game starter. So any path that ends without an exit button on screen traps the player.

The first such path is in `ShowAnswers`. The loop makes answer `i` available only when `questionAndAnswersCsv.LinesCount > ((i * 5) + 6)`. Take a table with `LinesCount` of 6. For `i = 0` the test is 6 > 6, which is false, and every later index needs even more lines. All four buttons are deactivated. Even so, the method has already run `girlWords.gameObject.SetActive(false)` and `questionAndAnswers.SetActive(true)`. The player sees an empty answer panel and no exit. Nothing in the file ever shows an exit button without a call to `PressAnswer`, and no button exists to make that call.

The second path is in `PressAnswer`. The success test is `System.Convert.ToInt32(questionAndAnswersCsv.GetWords(ansNum + 1))`, with nothing catching it. A flag line such as "yes", or a row where the flag cell was left as text, raises a `FormatException`. By then the method has already hidden the answers, set `girlWords.text` and called `GirlSay`. The exception stops it before either `buttonExitQASuccess` or `buttonExitQAFail` is activated. The reply plays and the scene freezes on it. The same file already parses a table value in `ShowQuestion` and catches both `OverflowException` and `FormatException` there. Only this one conversion is left bare.

The third problem is in `PressExitQA`. It calls `questionAndAnswersCsv.ResetCsv()` and then deactivates only `buttonExitQASuccess`. After a failed answer, the visible button is `buttonExitQAFail`, and it stays active. If the scene object survives `RepeatLevel`, the next round starts with a stale fail exit already showing, before any answer is given. Whether the object survives still has to be checked, but the asymmetry is a bug either way. `PressAnswer` only ever turns buttons on, so nothing else turns that one off.

I want one rule that covers all three: at most one exit button is visible, and it appears exactly when the exchange has ended. The simplest way to enforce it is a small private method that sets both exit buttons together, taking one bool for each. `PressAnswer` calls it with `success` and `!success`, so the two can never both be on. `PressExitQA` calls it with both false. `ShowQuestion` also calls it with both false, so a freshly shown question never carries an exit from before. Putting both `SetActive` calls in one place means a future edit can't turn on one button and forget the other.

For the flag, I'll move the conversion into a private helper that returns whether the reply counts as success. It keeps the existing meaning: `Convert.ToInt32` of the flag, and anything above zero is success. It catches the same two exceptions that `ShowQuestion` catches and logs a warning with `Debug.LogWarning`, the way the rest of the file reports table problems. In both cases it returns false. Treating a broken flag as a fail is deliberate. A fail leads to `RepeatLevel`, so a bad row can't be used to skip a level, while the player still gets a way out. `Convert.ToInt32` returns 0 for a null string, so a missing flag line also ends as a fail without an exception.

One edge case needs a decision: a flag that is numeric but too large for `Int32`, for example "99999999999". Today that throws `OverflowException` from `PressAnswer`. Strictly it is "above zero", so success could be argued. Trying to recover its sign would mean a second, wider parse for a value no hand-written table should contain. I'll treat it as malformed, count it as a fail and log the line number. The comment above the call will say that a non-integer flag counts as a fail, so the rule is written where it is applied.

For the empty-question case, I'll count the visible answers in the existing loop: one counter, incremented inside the `if (isAvailable)` branch. The loop, the availability test and the `answersContent.sizeDelta` assignment stay exactly as they are, so a table with three answers still ends with a height of 600. After the loop, if the count is zero, I'll undo the panel switch. `girlWords` goes back on, `questionAndAnswers` goes back off, a warning naming `qaIndex` is logged, and only the fail exit is shown. The question text stays readable, and the player can leave through `PressExitQA(false)`, which repeats the level and probably draws a different random question.

Another option the code suggests is to re-roll `qaIndex` inside `ShowQuestion` until a table has answers. I'm rejecting it. It needs a loop around `LoadThisCsv` with no guaranteed end if every table is broken. It would also voice or skip the bad question unpredictably. The exit path already exists and `RepeatLevel` already gives a fresh attempt. Another option is to block `PressAnswer` for answers that are out of range. But hidden buttons can't be pressed, so that adds nothing to this problem.

Here is how two inputs change. A question table with `LinesCount` 6: today the screen shows an empty answer panel, neither exit is active, and the player is stuck. Afterwards the question text stays visible, the answer panel is hidden, and `buttonExitQAFail` is the only active exit. A reply whose flag line reads "yes": today `PressAnswer(0)` throws `FormatException` after voicing, with no exit shown. Afterwards the warning names the flag line, `success` is false, and only the fail button appears. A valid flag "1" behaves as before, with the success button on and, now explicitly, the fail button off.

For a round that ends badly, `PressExitQA(false)` today leaves `buttonExitQAFail` active while it calls `RepeatLevel`. Afterwards both buttons are inactive before the game starter is reached. `PressExitQA(true)` already hid the success button. It now also hides the fail button, which was normally off anyway. The `ResetCsv` call, the order of the calls, and the choice between `AddLevel` and `RepeatLevel` stay as they are.

The header comment at the top of the class promises that `PressAnswer` "reveals the success or fail exit button from that reply's flag" and that `PressExitQA` "advances or repeats the level". Both are still true, but incomplete. I'll reword them to say that exactly one exit appears, that a non-integer flag gives the fail exit, that a question without a complete answer reveals the fail exit at once, and that leaving hides both buttons. The Russian comment on the deactivation line in `PressExitQA` says "the button", singular. I'll change it to cover both buttons.

Callers that pass valid data see no difference. A date-scene test builds level 15, calls `PressAnswer(0)` on the question reply, then calls `PressExitQA` with true and with false. With an integer flag the same button as before is shown, and exiting still reaches `AddLevel` or `RepeatLevel`. The one visible difference is that `PressAnswer` no longer throws on a malformed flag. That is the point of the fix, and no correct table depends on the exception.

A test should pin down four things. After `PressAnswer` on a valid table, exactly one of the two exit objects is active, and it matches the flag. After `PressExitQA` with either argument, both are inactive. A table whose flag is not an integer yields the fail button and no exception. A table too short for even the first answer block leaves the answer panel hidden and the fail exit active once `ShowAnswers` has run.

@@ -3,8 +3,10 @@
  * fail type, then after half a second it either shows and voices a random line or loads a random
  * question. A voiced question schedules ShowAnswers after the clip's length, so the answer buttons
  * appear once she stops talking. PressAnswer shows and voices one of two replies to the chosen
- * answer and reveals the success or fail exit button from that reply's flag, and PressExitQA then
- * advances or repeats the level. GirlSay picks its sound folder from phrase and qaIndex, so
+ * answer and reveals exactly one exit button from that reply's flag, the fail one when the flag is
+ * not an integer; a question with no complete answer block reveals the fail exit straight away, so
+ * the player always has a way out. PressExitQA hides both exit buttons and then advances or
+ * repeats the level. GirlSay picks its sound folder from phrase and qaIndex, so
  * qaIndex must be set before a question line is voiced.
  */
 using Core;
@@ -143,6 +145,8 @@
     {
         girlWords.gameObject.SetActive(true);
         questionAndAnswers.SetActive(false);
+        // A new question has no exit until it has been answered.
+        SetExitButtons(false, false);
         
         // The max is exclusive, hence the +1: with qaCount 9 this yields 1 to 9.
         qaIndex = UnityEngine.Random.Range(1, (qaCount+1));
@@ -180,6 +184,7 @@
         // Each answer uses a five-line block starting at i*5+3: the answer text, reply A, its
         // flag, reply B, its flag; an answer appears only when the table has more than i*5+6
         // lines.
+        int shownAnswers = 0;
         for (int i = 0; i < 4; i++)
         {
             //до 4 вариантов ответов
@@ -187,6 +192,7 @@
             answerButtonsText[i].gameObject.SetActive(isAvailable);
             if (isAvailable)
             {
+                shownAnswers++;
                 //выводим кнопку с ответом на экран
                 string answerNum = (i + 1).ToString() + ". ";
                 answerButtonsText[i].text = answerNum + questionAndAnswersCsv.GetWords((i * 5) + 3);
@@ -195,6 +201,16 @@
                 answersContent.sizeDelta = new Vector2(0f, (200f + (i * 200f)));
             }
         }
+
+        if (shownAnswers == 0)
+        {
+            // Without a single complete answer block the panel would open empty and no exit
+            // would ever appear, so keep the question on screen and offer the fail exit.
+            Debug.LogWarning("ShowAnswers: question " + qaIndex + " has no answers");
+            girlWords.gameObject.SetActive(true);
+            questionAndAnswers.SetActive(false);
+            SetExitButtons(false, true);
+        }
     }
     public void PressAnswer(int answer)
     {
@@ -208,25 +224,42 @@
 
         GirlSay(ansNum);
 
-        // The flag line must hold an integer; any value above zero counts as success.
-        int result = System.Convert.ToInt32(questionAndAnswersCsv.GetWords(ansNum + 1));
-        if (result > 0)
-        {//если правильный ответ
-            buttonExitQASuccess.SetActive(true);
-        }
-        else
-        {
-            buttonExitQAFail.SetActive(true);
-        }
-
+        // Any integer above zero counts as success; a flag that is not an integer counts as a
+        // fail, so exactly one exit button always appears.
+        bool success = IsSuccessFlag(questionAndAnswersCsv.GetWords(ansNum + 1), ansNum + 1);
+        //если правильный ответ - кнопка успеха, иначе - кнопка неудачи
+        SetExitButtons(success, !success);
+
+    }
+    private bool IsSuccessFlag(string _flag, int _line)
+    {
+        try
+        {
+            return System.Convert.ToInt32(_flag) > 0;
+        }
+        catch (System.OverflowException)
+        {
+            Debug.LogWarning("ERROR: flag on line " + _line + " is outside the range of the Int32 type.");
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("ERROR: flag on line " + _line + " is not an integer: '" + _flag + "'");
+        }
+        return false;
+    }
+    private void SetExitButtons(bool _success, bool _fail)
+    {
+        //показываем не больше одной кнопки выхода
+        buttonExitQASuccess.SetActive(_success);
+        buttonExitQAFail.SetActive(_fail);
     }
     public void PressExitQA(bool _success)
     {
         //закрываем вопросы и ответы - перезапускаем сценку
         Debug.LogWarning("PressExitQA()");
         questionAndAnswersCsv.ResetCsv();
-        //деактивируем кнопку
-        buttonExitQASuccess.SetActive(false);
+        //деактивируем обе кнопки, чтобы не осталась кнопка неудачи
+        SetExitButtons(false, false);
 
         //возвращаем на главный экран
         GameStarter gameStarter = FindObjectOfType<GameStarter>();
